When a table has many columns, the table filter form gives no overview of the column filters. Each column keeps its own filter range and its own clear action, so checking what is filtered, or starting again, means going through every row.

The view model should report which columns of the current data table have a filter set, give a short text with the count and the names, and allow all of those filters to be cleared in one step. This must stay correct as ranges are set, cleared, or the data table changes. Existing per-column behaviour stays as it is; showing this on the form is separate work.

The filters live in a dictionary on the selection item, keyed by column name, and each column gets a ColumnFilter wrapper that reads and writes its own entry. When a range changes, OnFilterRangeChanged stores a new ObjectRangeVariableArray under Name and does nothing more. The information therefore exists, but only row by row: the object that owns the list of rows never learns that one of them has changed, and it offers nothing that speaks about the filters as a whole.

That matters because a filter is easy to forget. A table with forty columns yields forty rows, and a range left on the thirtieth narrows the result just as much as one on the first. To find it the user has to look at each row, and to start afresh they have to clear each one. What I want is a live answer to which columns are filtered, and one action that empties them all.

The first thing to settle is what counts as a filter. The presence of a key is not enough. Clearing a row calls FilterRange.SetRange(null), and the comment there says the change callback then rewrites the dictionary entry with a null range. A cleared column therefore keeps its key. If I counted keys, a column would look filtered for ever after its first use. So the test has to be that the entry exists and that its value, read as an IRangeVariable, has a range that is not null.

I put that test on ColumnFilter as IsSet, because the wrapper already holds both the selection item and the name it needs. It reads the dictionary each time instead of remembering a flag, so there is no second copy of the state to drift away from what is stored. I keep it internal: a row does not announce changes to it, and a public property that a form could bind to but that never refreshed would be a trap.

Next, the owner has to hear about changes. I pass a callback into the ColumnFilter constructor and invoke it at the end of OnFilterRangeChanged, after the dictionary has been written, so whoever reads the state in response sees the new value. The parameter comes last and is optional, so a construction that passes only a name, or a name and a caption, still compiles and behaves as before. It is assigned right beside _tableFilter, before anything else in the constructor runs, in case building the rest of the row ever triggers a change.

I considered having the owner listen for property changes on each row instead. Nothing in OnFilterRangeChanged raises one today, and I would have to subscribe to and unsubscribe from every row whenever the list is rebuilt. A plain delegate fits better, since rows are thrown away and recreated on each refresh and the old ones simply go with their list. The range control already reports back through a change callback in the same spirit.

On the owner I add FilteredColumns, which returns the rows whose IsSet is true in list order, HasFilteredColumns for enabling a button, and FilterSummary for the text. All three are computed on demand. The cost is one dictionary lookup per column on each read, which is trivial beside a user picking a range by hand. OnColumnFilterChanged raises all three names together, so a form can bind to any of them and they cannot disagree for long.

The setter of ColumnFilters also has to raise them. Rebuilding the rows replaces the list, and with a different data table both the set of filtered columns and the total can change although no range was touched. CompareAndUpdate there currently has its result ignored; I use it as the condition, so the overview is refreshed only when the list was really replaced.

Take a table with the columns Region, Year and Product, where Region has a range, Year was set once and then cleared, and Product was never touched. Under the present code the dictionary holds a range for Region and a null range for Year, and the owner can say nothing about either. With the new code IsSet is true for Region and false for the other two, and FilterSummary reads "1 of 3 columns filtered: Region". After clearing everything it reads "No column filters set".

The text needs a limit, because a wide table could otherwise produce a line that no form can show. I list at most five names. With seven filtered columns out of twelve, named A to G, the summary is "7 of 12 columns filtered: A, B, C, D, E, ...". The count stays exact even when the names are cut, and FilteredColumns still holds the full list for a form that wants to show it differently.

Clearing everything runs the existing ClearFilter command of each filtered row instead of blanking the dictionary directly. Writing to the dictionary alone would leave the range controls showing old references until the next rebuild, which is worse than having no such command. It also visits only rows that are set, so Product in the example does not gain an empty entry it never had. Every cleared row triggers the callback, so the notification is raised several times in one sweep; that is harmless, and I prefer it to a suppression flag.

FilteredColumns builds a new list, so the loop walks a snapshot while the state underneath it changes. That also settles a small oddity: two columns with the same name share one dictionary entry, so setting one makes both count as filtered. With the snapshot both rows are still told to clear, although the shared entry is already empty after the first. I leave the sharing itself alone, since it follows from how the entries are keyed.

There are two limits to this. Entries are kept by name across a refresh, so a filter for a column that the current table lacks has no row, and it is neither counted nor cleared; whether such an entry has any effect on the result still has to be checked, and dropping it would lose the filter if the user switches back. Likewise, a stored value that is not a range does not count as set. This editor writes only ranges, so that case probably arises rarely, if at all. The Excel form creates this view model from the context and the item, and that constructor keeps its signature.

A test should build the view model on a small table and check the summary with no filter, with one, and with more than five. It should set a range through a row and expect notifications for all three properties, then clear that row and expect the count to fall although the key remains. It should run the command for clearing everything with two filters set, check that both entries end with a null range and that untouched columns have no entry, and finally swap the data table and expect the total to follow.

@@ -68,6 +68,8 @@
             // string mode.
             IsOutputColumnRange = TableFilter.OutputColumnName is IRangeVariable;
             
+            ClearAllFilters = new RelayCommand(OnClearAllFilters);
+
             // Runs after both range view models exist so the default column picks can be made
             // against the current data table.
             PopulateColumns();
@@ -257,13 +259,17 @@
         public class ColumnFilter : ListItemViewModelBase 
         {
             private TableFilterSelectionItem _tableFilter;
+            private readonly Action _filterChanged;
+
             internal ColumnFilter(
                 ApplicationContext ctx, 
                 TableFilterSelectionItem tableFilter, 
-                string name, string caption = null) 
+                string name, string caption = null,
+                Action filterChanged = null) 
                 : base(ctx, name, caption)
             {
                 _tableFilter = tableFilter;
+                _filterChanged = filterChanged;
                 // A missing key leaves value null, so the range control starts empty for columns
                 // without a filter.
                 _tableFilter.ColumnFilters.TryGetValue(name, out var value);
@@ -288,6 +294,9 @@
                 // Writes straight into the shared filter dictionary, so edits take effect without
                 // a separate accept step.
                 _tableFilter.ColumnFilters[Name] = new ObjectRangeVariableArray(rng);
+
+                // Called last, so that the owner reads the entry that has just been stored.
+                _filterChanged?.Invoke();
             }
 
             /// <summary>
@@ -301,6 +310,14 @@
                 // entry with a null range.
                 FilterRange.SetRange(null);
             }
+
+            /// <summary>
+            /// True if a filter range is stored for this column
+            /// </summary>
+            // A cleared filter keeps its key with a null range, so the key alone proves nothing.
+            internal bool IsSet =>
+                _tableFilter.ColumnFilters.TryGetValue(Name, out var value)
+                && (value as IRangeVariable)?.Range != null;
         }
         #endregion
 
@@ -310,7 +327,7 @@
             // Each rebuild makes fresh wrappers that re-read their ranges from ColumnFilters, so
             // filters survive a column refresh by name.
             ColumnFilters = Columns.Select(
-                c => new ColumnFilter(Context, TableFilter, c.Name)
+                c => new ColumnFilter(Context, TableFilter, c.Name, filterChanged: OnColumnFilterChanged)
             ).ToList();
         }
 
@@ -322,8 +339,74 @@
             get => _columnFilters;
             set
             {
-                CompareAndUpdate(ref _columnFilters, value);
+                // A new list can change both the filtered columns and the total in the summary.
+                if (CompareAndUpdate(ref _columnFilters, value))
+                {
+                    OnColumnFilterChanged();
+                }
             }
         } 
+
+        /// <summary>
+        /// Most column names that the filter summary spells out
+        /// </summary>
+        private const int MaxNamesInSummary = 5;
+
+        /// <summary>
+        /// Columns of the current data table that have a filter range set, in list order
+        /// </summary>
+        public List<ColumnFilter> FilteredColumns =>
+            ColumnFilters?.Where(f => f.IsSet).ToList() ?? new List<ColumnFilter>();
+
+        /// <summary>
+        /// If true, at least one column has a filter range set
+        /// </summary>
+        public bool HasFilteredColumns => FilteredColumns.Count > 0;
+
+        /// <summary>
+        /// Short text giving the number of filtered columns and their names
+        /// </summary>
+        public string FilterSummary
+        {
+            get
+            {
+                var names = FilteredColumns.Select(f => f.Name).ToList();
+                if (names.Count == 0)
+                {
+                    return "No column filters set";
+                }
+
+                // Only the names are cut short for wide tables; the count is always exact.
+                var listed = string.Join(", ", names.Take(MaxNamesInSummary));
+                if (names.Count > MaxNamesInSummary)
+                {
+                    listed += ", ...";
+                }
+
+                return $"{names.Count} of {ColumnFilters.Count} columns filtered: {listed}";
+            }
+        }
+
+        /// <summary>
+        /// Clears the filter ranges of all columns in the current data table
+        /// </summary>
+        public System.Windows.Input.ICommand ClearAllFilters { get; private set; }
+
+        private void OnClearAllFilters(object o)
+        {
+            // Uses each row's own command so that its range control is emptied as well.
+            // FilteredColumns is a fresh list, so clearing rows does not disturb the loop.
+            foreach (var filter in FilteredColumns)
+            {
+                filter.ClearFilter.Execute(null);
+            }
+        }
+
+        private void OnColumnFilterChanged()
+        {
+            OnPropertyChanged(nameof(FilteredColumns));
+            OnPropertyChanged(nameof(HasFilteredColumns));
+            OnPropertyChanged(nameof(FilterSummary));
+        }
     }
 }
